Damage numbers vanish before they reach the end of their curve, and after a long frame one can disappear without having moved along it at all. Each number should be seen at the curve's end before it goes back to the pool, whatever the frame rate.

Update adds deltaTime times speed to t and then tests t > 0.99f straight away. When the test passes, it clears show, calls OnComplete and returns before reaching the switch on direction that moves the anchor. So the step that finishes the trip is never drawn, and the last position on screen is whatever the frame before happened to give. The lower the frame rate or the higher the speed, the larger the missing stretch.

With speed 1 and frames of 0.25 seconds, t goes 0.25, 0.5, 0.75, 1.0. Today the number is last drawn at 0.75 and despawns on the fourth frame, a quarter of the way short. With a single frame of 1.2 seconds right after SetDamage, it despawns without taking any point on the curve. With the new order the fourth frame draws it at 1, and the 1.2 second step also lands on 1. In both cases the despawn comes on the following Update.

Moving the anchor to the end and despawning in the same frame would not help, because the number would probably be gone before it was rendered. The completion check therefore has to come first and look at the progress already drawn. I keep the 0.99 threshold but let it snap t to exactly 1, so the curve is never asked for a point between 0.99 and 1 or beyond 1. GetPointAt should return the last point for 1; that still has to be checked against the curve component.

The visible cost is that each number stays one frame longer before it returns to the pool. Reuse is safe because SetDamage resets the progress, as the header comment says. That comment also describes stopping right past 0.99, so it has to change too. A test should pin down that one oversized step leaves the anchor at the curve's end with the object still spawned, and that the next Update despawns it, for both directions.

@@ -2,7 +2,8 @@
  * Shows a damage number that travels along one of two Bezier curves and then returns itself to a
  * pool. SetDamage resets the anchor, progress and label, then sets show, so Update advances t by
  * deltaTime times speed each frame and moves the anchor to the chosen curve's point. Past 0.99 it
- * stops and despawns from "FloatingInfoPool".
+ * snaps to the curve's end for one frame; on the next frame it stops and despawns from
+ * "FloatingInfoPool".
  */
 using UnityEngine;
 using PathologicalGames;
@@ -62,14 +63,19 @@
         if (!show)
             return;
 
-        t += Time.deltaTime * speed;
-
-        // With speed 1 the trip lasts about one second; speed 2 halves it.
-        if (t > 0.99f) {
+        // The end of the curve was already drawn last frame, so the number can go now.
+        if (t >= 1f) {
             show = false;
             OnComplete();
             return;
         }
+
+        t += Time.deltaTime * speed;
+
+        // With speed 1 the trip lasts about one second; speed 2 halves it.
+        // The last stretch snaps to 1, so even a long frame still shows the curve's end.
+        if (t > 0.99f)
+            t = 1f;
 
         switch(direction) {
             case Direction.left:
